Triage usually starts from several values at once, such as alerts that are new or in progress, or medium and high severity together. Today each status, severity, source, classification, state, type or action filter takes one value, so a caller must run several lists and merge pages by hand. Let these filters accept a comma-separated set of values, matching items that have any of them, both in the list requests and when narrowing alerts already fetched. Single values must behave exactly as now, and an unknown or empty entry must still be refused with the allowed values listed.

Every vocabulary filter in these request builders follows the same route: the caller's string goes through Pick, which returns one canonical spelling or throws, and the result goes through AddEquals, which adds one equality clause. FilterAlerts does the same check and then compares each alert with that one value. Nothing along the route can hold two values, so the limit is in the shape of the code and not in a rule about the data.

That is awkward for triage. The natural first question is what is still open and serious, and that spans more than one status and more than one severity. With one value per filter, two statuses and two severities take four list requests, each with its own cursor, and the caller has to merge and sort the pages. Leaving the filter out instead fills the pages with items nobody wants to look at.

Take severity "high,medium" on the alert list. At present Pick compares the whole string with each allowed value, finds no match, and throws that 'high,medium' is not a valid severity, followed by the allowed values. Under the new code the string is split, each entry is matched on its own, and the filter gains one parenthesised group holding severity eq 'medium' and severity eq 'high' joined by "or", in whichever order the vocabulary lists them.

The comma is a safe separator because it widens only what is refused today. The vocabularies are plain words, so a value with a comma in it cannot be a legitimate single choice. It also leaves every signature alone. The controllers pass these strings positionally, and turning the parameters into arrays would break those calls for no gain. A string is also what a tool caller can type most easily.

The parentheses matter. The filters in a list are joined with "and", and in OData "and" binds tighter than "or". Without grouping, two statuses followed by a severity would read as the first status at any severity, or the second status at that severity. That returns plausible but wrong rows, which is worse than an error. So any clause with more than one value gets its own parentheses, while a lone value keeps the bare equality it has now.

I considered the OData "in" operator, which is shorter. The builders already produce equality clauses through Eq, including its quote escaping, and joining those with "or" uses only operators this API has to support in any useful filter. Whether "in" is honoured on every one of these lists is something I would have to check one by one, so the longer form is the better choice.

Validation stays in Pick. The new PickMany splits and delegates each entry, so trimming, case-insensitive matching and canonical spelling have a single definition, and nothing outside the vocabulary can reach a filter. I keep Pick public and returning a single value, since other code may rely on it. The only thing that moves out of it is the construction of the refusal, because PickMany needs the same wording for one case of its own.

That case is an empty entry, as in "high," or "high,,medium". Dropping it silently is tempting, but a lone "," would then turn into no filter at all, and the caller would get everything while believing a filter applied. Today each of these strings is refused with the whole string quoted, and I keep exactly that. An unknown entry beside good ones is refused too, and here the message quotes just that entry: "high,bogus" now complains about 'bogus', which is more useful than quoting the pair.

There is a small trap in the message for a single value. The present text quotes the caller's value untrimmed, so " bogus " appears with its spaces. If PickMany trimmed every entry before handing it over, that text would change for callers who never used a comma. I therefore trim only when there is more than one entry. A lone value reaches Pick exactly as it arrived and gets the same answer or the same refusal.

Repeats and ordering need a decision as well. "high,HIGH" should not produce two identical clauses, and since the canonical spelling is what gets collected, a set removes the duplicate. Returning the picks in vocabulary order means "high,medium" and "medium,high" build the same path, which makes requests predictable and tests simple. It also bounds the clause: it can never hold more terms than the vocabulary has entries, so no separate limit is needed.

FilterAlerts has to follow, otherwise the same argument would work on the list but throw when narrowing alerts already in hand. It gets the sets up front, so an unknown value still throws even for an empty list of alerts. Each alert is then compared case-insensitively with the wanted values, and an empty set means no restriction. An alert with a null severity matches no wanted severity, as today, because comparing null with a real value is false.

Some filters deliberately stay single. The assignee, indicator value and title are free text in which a comma may be part of the value; a URL indicator is the obvious example. Splitting those would change the meaning of input that is accepted now. The device and alert identifiers on the investigation list also stay as they are, because a list of identifiers has no natural upper bound the way a closed vocabulary does.

For tests, I would pin the single-value path first: status "new" alone must give the bare equality, with no parentheses. Next come two statuses with two severities, asserting on the unescaped filter that each group is parenthesised and the groups are joined by "and". Reversed order and a repeated value in another casing should give the same path as the tidy form. The refusals need cases for "high,", "," and "high,bogus", checking which text is quoted. FilterAlerts wants a mixed list including an alert with no severity.

Outside these builders two points remain. The finished path still passes through the check on allowed read paths, and since the filter is escaped as one value, the added parentheses should probably be no trouble there, but a test that builds a grouped filter for both kinds of list would confirm it. The descriptions that tell callers what each argument accepts probably speak of one value, and they should mention the comma form once this is in place.

@@ -81,9 +81,11 @@
 	{
 		// Every filter that is present is joined with "and", and absent ones add nothing.
 		var filters = new List<string>();
-		AddEquals(filters, "status", Pick(status, IncidentStatuses, "status"));
-		AddEquals(filters, "severity", Pick(severity, Severities, "severity"));
-		AddEquals(filters, "classification", Pick(classification, Classifications, "classification"));
+		// A vocabulary filter may name several values, separated by commas. Those are joined with
+		// "or" inside their own parentheses, so the "and" between filters keeps its meaning.
+		AddAnyOf(filters, "status", PickMany(status, IncidentStatuses, "status"));
+		AddAnyOf(filters, "severity", PickMany(severity, Severities, "severity"));
+		AddAnyOf(filters, "classification", PickMany(classification, Classifications, "classification"));
 		AddEquals(filters, "assignedTo", Text(assignedTo, "assignedTo", 320));
 		AddDate(filters, "createdDateTime", "ge", createdAfter);
 		AddDate(filters, "createdDateTime", "lt", createdBefore);
@@ -100,10 +102,10 @@
 		DateTime? createdAfter, DateTime? createdBefore, int? top)
 	{
 		var filters = new List<string>();
-		AddEquals(filters, "status", Pick(status, AlertStatuses, "status"));
-		AddEquals(filters, "severity", Pick(severity, Severities, "severity"));
-		AddEquals(filters, "serviceSource", Pick(serviceSource, ServiceSources, "serviceSource"));
-		AddEquals(filters, "classification", Pick(classification, Classifications, "classification"));
+		AddAnyOf(filters, "status", PickMany(status, AlertStatuses, "status"));
+		AddAnyOf(filters, "severity", PickMany(severity, Severities, "severity"));
+		AddAnyOf(filters, "serviceSource", PickMany(serviceSource, ServiceSources, "serviceSource"));
+		AddAnyOf(filters, "classification", PickMany(classification, Classifications, "classification"));
 		AddDate(filters, "createdDateTime", "ge", createdAfter);
 		AddDate(filters, "createdDateTime", "lt", createdBefore);
 		return Checked($"security/alerts_v2{Query(filters, PageSize(top, MaxPageSize))}", graph: true);
@@ -119,17 +121,17 @@
 		List<DefenderAlertSummary> alerts, string? status, string? severity, string? serviceSource,
 		string? classification, DateTime? createdAfter, DateTime? createdBefore)
 	{
-		var wantedStatus = Pick(status, AlertStatuses, "status");
-		var wantedSeverity = Pick(severity, Severities, "severity");
-		var wantedSource = Pick(serviceSource, ServiceSources, "serviceSource");
-		var wantedClassification = Pick(classification, Classifications, "classification");
+		var wantedStatuses = PickMany(status, AlertStatuses, "status");
+		var wantedSeverities = PickMany(severity, Severities, "severity");
+		var wantedSources = PickMany(serviceSource, ServiceSources, "serviceSource");
+		var wantedClassifications = PickMany(classification, Classifications, "classification");
 		// Vocabulary checks run before filtering, so an unknown value throws even when the list is
 		// empty.
 		return alerts.Where(a =>
-				(wantedStatus is null || string.Equals(a.Status, wantedStatus, StringComparison.OrdinalIgnoreCase)) &&
-				(wantedSeverity is null || string.Equals(a.Severity, wantedSeverity, StringComparison.OrdinalIgnoreCase)) &&
-				(wantedSource is null || string.Equals(a.ServiceSource, wantedSource, StringComparison.OrdinalIgnoreCase)) &&
-				(wantedClassification is null || string.Equals(a.Classification, wantedClassification, StringComparison.OrdinalIgnoreCase)) &&
+				MatchesAny(wantedStatuses, a.Status) &&
+				MatchesAny(wantedSeverities, a.Severity) &&
+				MatchesAny(wantedSources, a.ServiceSource) &&
+				MatchesAny(wantedClassifications, a.Classification) &&
 				(!createdAfter.HasValue || a.CreatedUtc >= AsUtc(createdAfter.Value)) &&
 				(!createdBefore.HasValue || (a.CreatedUtc is not null && a.CreatedUtc < AsUtc(createdBefore.Value))))
 			.ToList();
@@ -140,7 +142,7 @@
 		DateTime? startedAfter, DateTime? startedBefore, int pageSize, int skip)
 	{
 		var filters = new List<string>();
-		AddEquals(filters, "state", Pick(state, InvestigationStates, "state"));
+		AddAnyOf(filters, "state", PickMany(state, InvestigationStates, "state"));
 		AddEquals(filters, "machineId", MachineId(machineId, "machineId", required: false));
 		AddEquals(filters, "triggeringAlertId", OptionalId(triggeringAlertId, "triggeringAlertId"));
 		AddDate(filters, "startTime", "ge", startedAfter);
@@ -155,7 +157,7 @@
 	public static string RemediationActivityList(string? status, DateTime? createdAfter, DateTime? createdBefore, int pageSize, int skip)
 	{
 		var filters = new List<string>();
-		AddEquals(filters, "status", Pick(status, RemediationStatuses, "status"));
+		AddAnyOf(filters, "status", PickMany(status, RemediationStatuses, "status"));
 		AddDate(filters, "createdOn", "ge", createdAfter);
 		AddDate(filters, "createdOn", "lt", createdBefore);
 		return Checked($"remediationTasks{Query(filters, pageSize, skip)}", graph: false);
@@ -166,10 +168,11 @@
 		string? title, DateTime? createdAfter, DateTime? createdBefore, int pageSize, int skip)
 	{
 		var filters = new List<string>();
-		AddEquals(filters, "indicatorType", Pick(indicatorType, IndicatorTypes, "indicatorType"));
+		AddAnyOf(filters, "indicatorType", PickMany(indicatorType, IndicatorTypes, "indicatorType"));
+		// The value and the title are free text that may itself hold a comma, so neither is split.
 		AddEquals(filters, "indicatorValue", Text(indicatorValue, "indicatorValue", 2048));
-		AddEquals(filters, "action", Pick(action, IndicatorActions, "action"));
-		AddEquals(filters, "severity", Pick(severity, IndicatorSeverities, "severity"));
+		AddAnyOf(filters, "action", PickMany(action, IndicatorActions, "action"));
+		AddAnyOf(filters, "severity", PickMany(severity, IndicatorSeverities, "severity"));
 		AddEquals(filters, "title", Text(title, "title", 500));
 		AddDate(filters, "creationTimeDateTimeUtc", "ge", createdAfter);
 		AddDate(filters, "creationTimeDateTimeUtc", "lt", createdBefore);
@@ -403,7 +406,39 @@
 		// The canonical spelling from the allowed list is returned, not the caller's. For example,
 		// "INPROGRESS" becomes "inProgress", which is what the filter expects.
 		return allowed.FirstOrDefault(a => a.Equals(value!.Trim(), StringComparison.OrdinalIgnoreCase))
-			?? throw DefenderTriageErrors.Invalid($"'{value}' is not a valid {parameter}. Use one of: {string.Join(", ", allowed.Distinct())}.", parameter);
+			?? throw NotAllowed(value, allowed, parameter);
+	}
+
+	private static ArgumentException NotAllowed(string? value, string[] allowed, string parameter) =>
+		DefenderTriageErrors.Invalid($"'{value}' is not a valid {parameter}. Use one of: {string.Join(", ", allowed.Distinct())}.", parameter);
+
+	/// <summary>Like <see cref="Pick"/>, but takes one value or several separated by commas, and returns
+	/// every value named. No value gives an empty list, which means no filter.
+	/// <para>Repeats collapse, and the result follows the order of the allowed set rather than the
+	/// caller's, so the same choice always builds the same path. It can never be longer than that
+	/// set.</para></summary>
+	public static List<string> PickMany(string? value, string[] allowed, string parameter)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return [];
+		}
+		var entries = value!.Split(',');
+		var picked = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var entry in entries)
+		{
+			// A lone value is handed over as it came, so a refusal quotes exactly what the caller
+			// gave. Entries of a longer list are trimmed, so "high, bogus" is refused for 'bogus'.
+			var match = Pick(entries.Length == 1 ? entry : entry.Trim(), allowed, parameter);
+			// Pick reads an empty entry as "no filter". Inside a list, as in "high," or ",", it is
+			// refused instead, because ignoring it could widen the result without telling anyone.
+			if (match is null)
+			{
+				throw NotAllowed(value, allowed, parameter);
+			}
+			picked.Add(match);
+		}
+		return allowed.Where(a => picked.Contains(a)).ToList();
 	}
 
 	public static string Id(string value, string parameter)
@@ -481,6 +516,29 @@
 		return trimmed;
 	}
 
+	/// <summary>
+	/// Adds one clause that holds when the property equals any of the values. No values add nothing,
+	/// and one value gives the same bare comparison as <see cref="AddEquals"/>.
+	/// </summary>
+	private static void AddAnyOf(List<string> filters, string property, List<string> values)
+	{
+		if (values.Count == 0)
+		{
+			return;
+		}
+		var clause = string.Join(" or ", values.Select(v => Eq(property, v)));
+		// "and" binds tighter than "or" in OData, so several values need parentheses of their own.
+		// For example, two statuses become (status eq 'new' or status eq 'resolved').
+		filters.Add(values.Count == 1 ? clause : $"({clause})");
+	}
+
+	/// <summary>
+	/// The in-memory counterpart of <see cref="AddAnyOf"/>. An empty list restricts nothing, and a
+	/// missing actual value matches none of the wanted ones.
+	/// </summary>
+	private static bool MatchesAny(List<string> wanted, string? actual) =>
+		wanted.Count == 0 || wanted.Any(w => string.Equals(actual, w, StringComparison.OrdinalIgnoreCase));
+
 	private static void AddEquals(List<string> filters, string property, string? value)
 	{
 		if (value is not null)
